GameObjectPool spells out the same hand-out steps twice in GetItem, once for queued items and once for inactive ones, nested so deeply that the order of preference is hard to read. Smaller detours sit nearby: a nested ownership check when a clone is created, an early exit in ClearTmpRecycledItem that does nothing useful, and items that are already GameObjects being asked for their own gameObject. Please simplify these so that a future change to how items are handed out happens in one place. Behaviour must stay exactly the same, including reuse order and the ownership exception.

GetItem has three possible sources for an item: the queue of recycled items in mTmpPooledItemList, the inactive items in mPooledItemList, and a fresh clone from CreateItem. The first two do identical work. Each finds the last index, reads the item there, removes it and calls SetActive(true). The only real difference is which list they touch, yet the steps are written out twice, with slightly different locals: lastIndex in one branch, count and count - 1 in the other.

The cost of that shows up when someone changes what handing out an item means. If an extra step is needed on reuse, it has to go into both branches, and missing one gives a pool that behaves differently depending on whether ClearTmpRecycledItem has run in between. The nesting adds to this: the fresh-clone case, which is the last resort, sits in the middle of the method inside an else, and everything funnels through a resItem variable that starts as null.

I want one private helper that takes a list, removes its last item, activates it and returns it. GetItem then becomes a flat sequence: queue if it has anything, otherwise the inactive list if it has anything, otherwise CreateItem. That reads in the same order as the preference itself. The helper needs no instance state, so it can be static, and it assumes a non-empty list, which both call sites check immediately before calling it. I state that assumption in its summary.

I considered having the helper return null for an empty list and chaining the sources by null checks. I do not like that here, because a Unity object that has been destroyed also compares equal to null. A destroyed item left in a list would then be silently skipped, whereas today SetActive is called on it and the failure surfaces. Explicit Count checks keep the emptiness of a list separate from the condition of the item in it.

As a concrete example, suppose the queue holds A then B, and the inactive list holds C. Under the present lines, the first GetItem takes index 1 of the queue and returns B, the second takes index 0 and returns A, the third finds the queue empty and count equal to 1, so it returns C, and the fourth sees count equal to 0 and clones. With the helper, the first two calls go through it with the queue and give B and A, the third goes through it with the inactive list and gives C, and the fourth reaches CreateItem. The items, the order and the activation are the same, and mCurItemIdCount still goes up by one on each call.

The fresh clone must stay outside the helper. CreateItem calls SetActive(true) itself, so activating again would be redundant, and the clone was never in either list. Keeping it as the final return also lets its comment sit directly above the only line it explains.

In CreateItem, the ownership check is an if alone inside an else block. Folding it into an else if removes a level without changing when it fires. For a clone that already carries a Pooled component whose pool is some other pool, or is null, itemIdle.pool != this is true both before and after, and the same Exception with the same text is thrown. The preceding branch still adds the component and binds it to this pool.

ClearTmpRecycledItem returns early when count is 0. The loop that follows runs while i is less than count, so with 0 it never executes, and clearing an already empty list has no effect. The early exit therefore guards nothing. With a queue of 2 items, both versions walk indices 0 and 1. I do keep count as a local read once before the loop, and I do not switch to foreach: deactivating an item can run OnDisable code, and if that code queued another item, an enumerator would throw where the indexed loop does not. That would be a behaviour change slipping into a tidy-up.

The remaining detours are the gameObject accesses in DestroyAllItem and RecycleItemReal. The parameter of RecycleItemReal is already a GameObject, and so is each element of the pooled list, so the property just hands back the same object. Dropping it makes these lines say what they act on, and matches the direct SetActive call in the new helper. DestroyImmediate still receives the same object, and RecycleItemReal still deactivates before adding.

No public signature changes, so callers should probably need nothing. A test worth having would pin the reuse order with the A, B, C case above, check that every returned item is active, and check that the fourth call yields an object that is none of the three. It should also call ClearTmpRecycledItem on an empty queue and confirm that nothing happens, then on a queue of two and confirm that both end up inactive and come back from GetItem last in, first out. A prefab with a Pooled component bound elsewhere should still produce the ownership exception.

@@ -84,33 +84,31 @@
         public GameObject GetItem()
         {
             mCurItemIdCount += 1;
-            GameObject resItem = null;
             // Queued items take priority, so an item passed to RecycleItem can be handed out again
             // before ClearTmpRecycledItem runs.
             if (mTmpPooledItemList.Count > 0)
             {
-                int lastIndex = mTmpPooledItemList.Count - 1;
-                resItem = mTmpPooledItemList[lastIndex];
-                mTmpPooledItemList.RemoveAt(lastIndex);
-                resItem.gameObject.SetActive(true);
+                return TakeLastItem(mTmpPooledItemList);
             }
-            else
+            if (mPooledItemList.Count > 0)
             {
-                int count = mPooledItemList.Count;
-                // Both lists are empty, so a fresh clone is made; CreateItem has already activated
-                // it.
-                if (count == 0)
-                {
-                    resItem = CreateItem();
-                }
-                else
-                {
-                    resItem = mPooledItemList[count - 1];
-                    mPooledItemList.RemoveAt(count - 1);
-                    resItem.gameObject.SetActive(true);
-                }
+                return TakeLastItem(mPooledItemList);
             }
-            return resItem;
+            // Both lists are empty, so a fresh clone is made; CreateItem has already activated it.
+            return CreateItem();
+        }
+
+        /// <summary>
+        /// Removes the last item from the list, activates it and returns it. The list must not be
+        /// empty.
+        /// </summary>
+        static GameObject TakeLastItem(List<GameObject> itemList)
+        {
+            int lastIndex = itemList.Count - 1;
+            GameObject item = itemList[lastIndex];
+            itemList.RemoveAt(lastIndex);
+            item.SetActive(true);
+            return item;
         }
 
         public void DestroyAllItem()
@@ -122,7 +120,7 @@
             {
                 // DestroyImmediate removes each object at once rather than at the end of the
                 // frame.
-                GameObject.DestroyImmediate(mPooledItemList[i].gameObject);
+                GameObject.DestroyImmediate(mPooledItemList[i]);
             }
             mPooledItemList.Clear();
         }
@@ -140,12 +138,9 @@
                 itemIdle = resItem.AddComponent<Pooled>();
                 itemIdle.pool = this;
             }
-            else
+            else if (itemIdle.pool != this)
             {
-                if (itemIdle.pool != this)
-                {
-                    throw new Exception("Items in pool must belong this pool.");
-                }
+                throw new Exception("Items in pool must belong this pool.");
             }
             resItem.SetActive(true);
             // Requires a RectTransform on the clone; it is reset to unit scale, zero anchored
@@ -159,7 +154,7 @@
 
         void RecycleItemReal(GameObject item)
         {
-            item.gameObject.SetActive(false);
+            item.SetActive(false);
             mPooledItemList.Add(item);
         }
 
@@ -174,12 +169,8 @@
         public void ClearTmpRecycledItem()
         {
             int count = mTmpPooledItemList.Count;
-            if (count == 0)
-            {
-                return;
-            }
             // Each queued item is deactivated and moved to the inactive list, then the queue is
-            // emptied in one step.
+            // emptied in one step. With an empty queue neither step has any effect.
             for (int i = 0; i < count; i++)
             {
                 RecycleItemReal(mTmpPooledItemList[i]);
